The registry helpers can create a value that was missing, but they offer no way to make it missing again. A caller that wants to undo such a tweak can only store another value, and that is not the same as having none. Callers should be able to take a single named value away, learn whether that really happened, and find everything else under the subkey untouched.

The header describes helpers that read and write values under HKEY_LOCAL_MACHINE, and says that ChangeValueTo falls back to CreateKey when the value is missing. So asking for a setting on a machine that never had it brings a new value into being. The description offers nothing for the opposite direction. That matters for an optimizer, because many Windows settings treat an absent value as "use the system default", and no stored number or text reliably means the same thing.

Take a path where a value called Enabled does not exist. ChangeValueTo with 1 goes to CreateKey and stores DWORD 1. To go back today, the nearest thing is ChangeValueTo with 0, which leaves DWORD 0 behind: the value still exists, only with different data. With a RemoveValue helper, the same caller gets true and Enabled is gone. A second call finds nothing and gives false, without opening the subkey for writing.

I want a separate method rather than a special meaning for some argument to ChangeValueTo. Every int is a legitimate DWORD, so no number is free to mean "remove", and giving null or an empty string that meaning would turn a caller's slip into a deletion. RemoveValue keeps the conventions the header sets out: it checks first with IsKeyAvailable, it logs any exception and turns it into false, and true means that something really changed. The check up front also keeps the ordinary case of a value that is already absent out of the error log. I call DeleteValue in its throwing form on purpose. If another process removes the value between the check and the deletion, the exception is caught and the result is false, which is honest, since this call did not remove it.

Only the named value goes. The subkey stays even if it ends up empty, because the helper has no means of knowing whether it created that subkey or found it there, and deleting a whole subkey could take other settings along. The price of a plain bool is that false covers both "was not there" and "could not be removed"; I accept that and say so in the summary. The writable handle sits in a using block, which copes with a null key, so the early return inside it is safe. The opening line of the header also has to mention removal, or it would describe the class too narrowly.

A test should create a value in a scratch subkey, remove it, and check for true and then for absence. It should pin down false on the second call and on a subkey that does not exist, and confirm that a neighbouring value and the subkey itself survive. These tests need rights to write under the machine hive, so they probably belong with whatever already runs elevated.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that read and write values under HKEY_LOCAL_MACHINE and catch, log and turn any
+ * Static helpers that read, write and remove values under HKEY_LOCAL_MACHINE and catch, log and turn any
  * exception into false or an empty string. ChangeValueTo checks for the value with IsKeyAvailable,
  * writes only when the stored value differs, and falls back to CreateKey when the value is
  * missing. GetValue turns ReadKey's text into a bool.
@@ -187,6 +187,37 @@
         }
 
         /// <summary>
+        /// True only when the named value was actually deleted; a missing key, a missing value or an
+        /// access error gives false. The subkey itself stays, even when it is left empty.
+        /// </summary>
+        public static bool RemoveValue(string keypath, string keyname)
+        {
+            if (!IsKeyAvailable(keypath, keyname))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(keypath, true))
+                {
+                    if (key == null)
+                        return false;
+                    // Throws if the value has vanished since the check; the catch then returns
+                    // false, because this call did not remove it.
+                    key.DeleteValue(keyname);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.Core, "Cannot remove registry value: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only "" and "0" count as false; any other text, including "false", is true. Example:
         /// DWORD 1 reads as "1", giving true.
         /// </summary>
